MemberSelector follows a dotted path such as "Team.Name", but it has no way to reach into a list. If the value to show or search is an element of a collection on the item, or the item is itself an array, the path yields null and the caller has to add a wrapper property or write a function selector instead. Let a path take a list element by zero-based index, for example "Scores[0].Value", "Rows[1][2]" or "[0]". An index that is malformed or out of range should give null, and paths without brackets must behave as they do today.

Select splits MemberName on dots and treats every piece as the name of a public instance property or field of the value reached so far. That covers nested objects but not collections. A piece such as "Scores[0]" goes to type.GetProperty as it stands, brackets included. No ordinary C# member has such a name, so neither the property lookup nor the field lookup after it finds anything, and the method returns null. The user of the path gets an empty value with no hint that the syntax is unsupported.

Take an item whose Scores property is an int array holding 7 and 9. With MemberName set to "Scores[1]", the present loop runs once with name equal to "Scores[1]" and the result is null. What I want is two steps: "Scores" yields the array, then "[1]" yields 9. For "Scores[5]" on the same item, the second step should give null, because the array has only two elements.

The smallest way to get there is to keep the loop and change what it iterates over. A helper, SplitPath, still splits on dots but also starts a new segment at each opening bracket, so "Rows[1][2].Name" becomes "Rows", "[1]", "[2]" and "Name". The loop then needs one extra branch: a segment that starts with a bracket goes to SelectElement, and everything else reaches the same reflection code as before. The existing null check at the top of the loop also covers a null list or a null element in the middle of a path.

I considered looking up an indexer through reflection, which would also serve dictionaries. However, that means choosing among overloads, converting the bracket text to the parameter type, and coping with keys that contain dots, which the split would cut apart. Going through IList is simpler. It covers single-dimensional arrays, List and the usual observable collections, and its Count lets me check the range without catching exceptions. A value that does not implement IList, a string for example, gives null for an index segment.

Malformed input needs care, because today it quietly gives null and should not start to throw. SelectElement first requires a closing bracket at the end of the segment, so a lone "[" never reaches the Substring call. It then parses the inner text with NumberStyles.None and the invariant culture, which accepts digits only. "[]", "[-1]" and "[x]" are therefore all rejected, and no separate check for negative numbers is needed. Multi-dimensional arrays also implement IList but throw when read with a single index, so I turn them away by Rank.

Paths without brackets must keep their meaning. For such a piece SplitPath finds no bracket and returns the whole piece, including the empty string that a doubled dot produces, so the loop sees the same names in the same order. Only a piece that begins with a bracket yields no name in front of it. That is what allows "[0]" to index the item itself. The visible difference is limited to bracketed paths, which can now return a value where they gave null.

The type converter passes its string straight into MemberName, so markup gains the syntax with no change there. TextSearch compares its selector's MemberName with PropertyPath, so an indexed path probably works there too, though that is worth checking. The class summary describes only dotted paths, so it should mention the index form and what a missing index gives.

Tests should pin down "Scores[1]" giving 9 and "Scores[5]" giving null on the array above, a chained index on a jagged array, and "[0]" on an item that is a list. They should also cover a null list in mid-path, the malformed forms "[", "[]" and "[-1]", and a two-dimensional array, all of which give null. A plain dotted path and one with a doubled dot belong there as well, to show that the old results hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// Selects a member by name (a dotted path is followed member by member); a null on the way gives null.
+    /// A zero-based index takes an element of a list, e.g. "Scores[0].Value", or "[0]" when the item is a
+    /// list itself; an index that the list does not have gives null.
     /// </summary>
     public class MemberSelector : AvaloniaObject, IMemberSelector
     {
@@ -30,10 +34,15 @@
             if (string.IsNullOrEmpty(MemberName))
                 return o;
             var value = o;
-            foreach (var name in MemberName.Split('.'))
+            foreach (var name in SplitPath(MemberName))
             {
                 if (value is null)
                     return null;
+                if (name.StartsWith("[", StringComparison.Ordinal))
+                {
+                    value = SelectElement(value, name);
+                    continue;
+                }
                 var type = value.GetType();
                 var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null)
@@ -47,6 +56,34 @@
                 value = field.GetValue(value);
             }
             return value;
+        }
+
+        // "Rows[1][2].Name" gives "Rows", "[1]", "[2]", "Name".
+        private static IEnumerable<string> SplitPath(string path)
+        {
+            foreach (var part in path.Split('.'))
+            {
+                var start = 0;
+                for (var bracket = part.IndexOf('['); bracket >= 0; bracket = part.IndexOf('[', bracket + 1))
+                {
+                    if (bracket > start)
+                        yield return part.Substring(start, bracket - start);
+                    start = bracket;
+                }
+                yield return part.Substring(start);
+            }
+        }
+
+        private static object? SelectElement(object value, string segment)
+        {
+            if (!segment.EndsWith("]", StringComparison.Ordinal) ||
+                !int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var index))
+                return null;
+            // A multi-dimensional array is an IList too, but throws when read with a single index.
+            if (value is Array array && array.Rank != 1)
+                return null;
+            return value is IList list && index < list.Count ? list[index] : null;
         }
     }
 
